The recruitment detail search condition lets a caller filter results and choose a sort column and direction, but it has no way to ask for just one page of them. Any screen that lists matching candidates must take the whole result and cut it down itself, which grows worse as the data grows. The condition should carry an optional page number and page size, stay unpaged unless both are set, and give the first and last row of the requested page so every consumer counts pages the same way. Existing searches must behave exactly as before.

Right now the class holds filters, a search type, an operator, and a sort pair, ORDER_BY with ORDER_TYPE. The constructor sets seven numeric members to -1 so that an unset filter reads differently from an explicit zero. Every string starts null. A caller can say which rows match and how to order them, but nothing says how many rows it wants or from which point. Whatever builds the query from this object probably returns the full ordered set, and each list screen then slices it itself. That is the gap: sorting without paging is only half of what a list view needs.

I want two new settable members, PAGE_INDEX and PAGE_SIZE, both ints that start at -1 like the other numeric filters. That keeps the file's own rule that -1 means "not asked for", so a condition built with the parameterless constructor stays unpaged. Every search that exists today leaves these untouched, so it still gets the whole result. I count PAGE_INDEX from 1, because a page number shown to a user usually starts there. Paging applies only when both values are above zero. A zero or negative on either side, including the -1 default, means the caller wants everything.

The class could have stopped at the two raw numbers and left the arithmetic to each consumer. That is exactly where off-by-one mistakes creep in: one consumer counts rows from zero, another from one, another multiplies by the wrong index. So I also add three read-only members. IS_PAGED is true only when both inputs are positive. ROW_FROM and ROW_TO give the first and last row of the page, counted from 1 and inclusive, or -1 when no page is asked for. Returning -1 there matches the sentinel the rest of the class uses, so a query builder can test them the same way it probably tests the other filters. They follow the upper-case, underscore naming of every other member instead of the usual C# casing, so they read as part of the same holder.

For example, with PAGE_INDEX 3 and PAGE_SIZE 20, IS_PAGED is true, ROW_FROM is (3 - 1) * 20 + 1 = 41 and ROW_TO is 3 * 20 = 60. A new condition with nothing set has both at -1, so IS_PAGED is false and both rows are -1. That is the unpaged result every caller gets today. PAGE_INDEX 0 with PAGE_SIZE 20 is also unpaged, not an empty page and not a page starting at row -19.

There are edge cases to settle. The computed members are plain getters with no setters, so they never drift from their inputs and nothing can store a mismatched range. Very large inputs could overflow the int multiplication. Realistic page numbers and sizes are far from that. I keep int to match the other numeric members, not widen the type for a case no list screen reaches. I do not clamp or reject odd values. The class has never validated anything, and treating any non-positive input as "no paging" is already a safe reading.

Comments need to stay true. The constructor summary says "seven in all", which becomes nine once the paging members join the -1 group. The header says this class has the same members as RECRUITMENTHDRSEARCHCONDITION and no logic beyond its constructor. After this work both claims are false. I reword the header so it says the paging members are the exception and that the derived row members are the only logic besides the constructor. I leave the header sibling alone. Whether it should gain paging too is a separate decision, and the header comment now states the difference openly.

I place the two settable members right after ORDER_BY and ORDER_TYPE, since paging only makes sense next to a sort order. I put the derived members at the end of the class so the plain filter list above stays readable. Nothing existing is renamed, retyped or given a new default.

A test should pin down that a fresh instance reports IS_PAGED false with ROW_FROM and ROW_TO at -1. It should check that 3 and 20 give 41 and 60, that page 1 starts at row 1, and that a zero or negative value on either side turns paging off. It should also confirm that the seven original numeric members still start at -1.

@@ -1,13 +1,14 @@
 /*
- * A filter and sort holder with the same members and -1 defaults as RECRUITMENTHDRSEARCHCONDITION.
- * No code keeps the two in step, and this class has no logic beyond its constructor.
+ * A filter and sort holder with the same members and -1 defaults as RECRUITMENTHDRSEARCHCONDITION,
+ * except for the paging members, which only this class has. No code keeps the two in step, and this
+ * class has no logic beyond its constructor and the derived paging rows.
  */
 namespace RM.Model
 {
     public class RECRUITMENTDETAILSEARCHCONDITION
     {
         /// <summary>
-        /// Every numeric member, seven in all, starts at -1 instead of 0, so an unset filter reads
+        /// Every numeric member, nine in all, starts at -1 instead of 0, so an unset filter reads
         /// differently from an explicit zero. Every string, including each range bound, starts
         /// null.
         /// </summary>
@@ -20,6 +21,8 @@
             this.NATION_ID = -1;
             this.PUBLISH = -1;
             this.YEAR_OF_EXPERIENCE = -1;
+            this.PAGE_INDEX = -1;
+            this.PAGE_SIZE = -1;
         }
         public decimal ID { get; set; }
         public string RECRUITMENT_ID { get; set; }
@@ -48,6 +51,12 @@
         public string SEARCH_TYPE { get; set; }
         public string ORDER_BY { get; set; }
         public string ORDER_TYPE { get; set; }
+        /// <summary>
+        /// PAGE_INDEX counts from 1. Both members start at -1, which asks for the whole result;
+        /// a page is asked for only when both are above zero.
+        /// </summary>
+        public int PAGE_INDEX { get; set; }
+        public int PAGE_SIZE { get; set; }
         public string NO_EXPERIENCE { get; set; }
         public string JOB_SEEKER_NAME_NOSIGN { get; set; }
         public string DESIRE_JOB_ID { get; set; }
@@ -63,5 +72,29 @@
         /// </summary>
         public string RECRUITMENT_ID_NOT { get; set; }
         public string DESIRE_JOB_ID_IN { get; set; }
+
+        /// <summary>
+        /// True only when both PAGE_INDEX and PAGE_SIZE are above zero.
+        /// </summary>
+        public bool IS_PAGED
+        {
+            get { return this.PAGE_INDEX > 0 && this.PAGE_SIZE > 0; }
+        }
+
+        /// <summary>
+        /// First row of the requested page, counted from 1, or -1 when no page is asked for.
+        /// </summary>
+        public int ROW_FROM
+        {
+            get { return this.IS_PAGED ? (this.PAGE_INDEX - 1) * this.PAGE_SIZE + 1 : -1; }
+        }
+
+        /// <summary>
+        /// Last row of the requested page, inclusive, or -1 when no page is asked for.
+        /// </summary>
+        public int ROW_TO
+        {
+            get { return this.IS_PAGED ? this.PAGE_INDEX * this.PAGE_SIZE : -1; }
+        }
     }
 }
